A list box accepts changes to its items only one at a time. Filling it, removing several entries or recolouring a group takes one message per item, and passing a collection fails with a cast error. Removing several is also easy to get wrong, because each removal can shift the positions the caller still holds.

Let the add, delete and set-colour messages also take a sequence: strings to add in order, indexes to delete, or indexes that all get one colour. Delete indexes should mean positions before the message, in any order, with repeats counted once. Single-item messages must behave as they do today.

The three handlers that change items each accept exactly one item. The add handler casts param straight to string, the delete handler unboxes param as int, and the colour handler unboxes an int index from param and a Color from paramEx. Nothing in them recognises a collection, so a caller who has ten strings sends ten messages, and one who passes a string array gets an InvalidCastException from the cast.

For adding and colouring this is merely tedious. For deleting it is a trap. Take a list holding A, B, C, D, E and a caller who wants B and D gone, at indexes 1 and 3. Sent in that order as single messages, the first removes B. If the component closes the gap, which it probably does, the list is then A, C, D, E and index 3 now means E. The caller ends up with A, C, D instead of A, C, E. Every caller has to know to go from the back, and the list box adapter is the natural place to know that once.

I want to widen what the existing messages accept rather than introduce new ones. The message identifiers belong to UICtlMsg, which is shared, and a plural variant of each would double the vocabulary for the same operations. Since param is a plain object already, a handler can look at what arrives and choose. A type that fails the cast today is free to be given a meaning without disturbing anyone who sends a single value.

For the test I use `as IEnumerable<string>` and `as IEnumerable<int>`. These cover arrays, List and lazily produced sequences alike, so callers need no conversion. The one thing to watch is that string is itself enumerable, but over char, so a single string does not match IEnumerable<string> and goes down the old path. A boxed int is not enumerable at all, so it does the same. This needs System.Collections.Generic imported.

Adding is then a plain loop: a string array of "Red" and "Green" results in AddItem("Red") followed by AddItem("Green"), where the present code throws. Order matters to whoever sees the list, so I pass the strings on exactly as the sequence yields them, with no filtering of duplicates, because two entries with the same text can be intended.

Deleting needs more care. I read the indexes as positions in the list before the message, since that is what a caller has in hand. Copying them into a List, sorting it and walking from the end means that each deletion only affects positions above the ones still to come. For 1 and 3 the component receives 3, then 1, and A, C, E remain. If the component turned out not to shift items, descending order would still be correct. Sorting a copy also means that the caller's own array keeps its order.

Repeats are the other edge. With 3, 1, 3 the sorted copy is 1, 3, 3, and deleting index 3 twice could take out whatever slid into that position after the first deletion. Comparing each entry with the one just above it in the sorted copy skips the second 3, so the component sees 3 and then 1. A HashSet would also remove repeats, but the order is needed anyway, and once the list is sorted the comparison costs nothing extra.

For colour, I apply the one Color in paramEx to every index. That fits the likely use, marking a group of entries, and keeps paramEx meaning what it means now. Accepting a matching list of colours would raise the question of unequal lengths, and I see no need for it yet. Repeated indexes are harmless here because setting the same colour twice gives the same result. The colour is unboxed before the loop, so a wrong paramEx fails before any item is touched.

Some behaviour I deliberately leave alone. All of this sits inside the existing check for a missing component, and the handlers still return null. An empty sequence of the right type makes no calls on the component. A null param still reaches the old casts, and so does a collection of another type, such as a List of object, which still throws InvalidCastException. Indexes out of range go to the component as they do now; how it treats them still has to be checked, and if it throws, the items already handled stay changed. List boxes are constructed from a name and a parent, and that is unaffected.

Tests should pin down that strings arrive in order, that deleting 1 and 3 gives the same result as deleting 3 and 1, that 3, 1, 3 removes two items and not three, and that the array passed in is unmodified afterwards. They should also cover one colour reaching several indexes, and a single string, a single index and a single index with its colour each still producing one call. The comments that describe param as a single value have to be reworded too, along with the summary at the top.

@@ -4,8 +4,11 @@
  * item clicks, which reach the parent as LSN_ITEM_CLICK with the item's index. Cleanup drops the
  * subscription and the reference. Every handler checks for a missing component; without one,
  * setters do nothing and getters return fixed defaults.
+ * The add, delete and set-colour messages take either a single item or a sequence of items in
+ * param, so one message can change many items.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls.Context;
 using System.IO;
@@ -59,9 +62,20 @@
         {
             if (null != listbox)
             {
-                // The param is cast directly, so it must be a string; any other type throws
-                // InvalidCastException.
-                listbox.AddItem((string)param);
+                // The param is one string or a sequence of strings, which are added in order; any
+                // other type throws InvalidCastException.
+                IEnumerable<string> texts = param as IEnumerable<string>;
+                if (null != texts)
+                {
+                    foreach (string text in texts)
+                    {
+                        listbox.AddItem(text);
+                    }
+                }
+                else
+                {
+                    listbox.AddItem((string)param);
+                }
             }
             return null;
         }
@@ -70,9 +84,29 @@
         {
             if (null != listbox)
             {
-                // The param must be a boxed int index; the handler returns null instead of a
-                // result object.
-                listbox.DeleteItem((int)param);
+                // The param is one boxed int index or a sequence of int indexes; the handler
+                // returns null instead of a result object.
+                IEnumerable<int> indexes = param as IEnumerable<int>;
+                if (null != indexes)
+                {
+                    // All indexes refer to the list as it is before this message. Deleting from
+                    // the highest down keeps the remaining ones valid, and sorting a copy leaves
+                    // the caller's sequence untouched.
+                    List<int> sorted = new List<int>(indexes);
+                    sorted.Sort();
+                    for (int i = sorted.Count - 1; i >= 0; i--)
+                    {
+                        // A repeated index means the same item, so it is deleted only once.
+                        if (i == sorted.Count - 1 || sorted[i] != sorted[i + 1])
+                        {
+                            listbox.DeleteItem(sorted[i]);
+                        }
+                    }
+                }
+                else
+                {
+                    listbox.DeleteItem((int)param);
+                }
             }
             return null;
         }
@@ -80,8 +114,21 @@
         {
             if (null != listbox)
             {
-                // The index comes in param and the colour comes in paramEx, as a boxed Color.
-                listbox.SetItemColor((int)param, (Color)paramEx);
+                // The index, or a sequence of int indexes, comes in param. The colour comes in
+                // paramEx, as a boxed Color, and applies to every index given.
+                IEnumerable<int> indexes = param as IEnumerable<int>;
+                if (null != indexes)
+                {
+                    Color color = (Color)paramEx;
+                    foreach (int index in indexes)
+                    {
+                        listbox.SetItemColor(index, color);
+                    }
+                }
+                else
+                {
+                    listbox.SetItemColor((int)param, (Color)paramEx);
+                }
             }
             return null;
         }
